The achievement window gets lists that are out of order or incomplete. When the summary reply leaves out one of the known bars, later bars can disappear and an empty entry can take their place. On the user's own profile, achievements ready to be claimed move to the top, but in the reverse of the order used for the rest.

Every known bar that arrives should be handed over in the usual order, with no empty entries. Claimable achievements should stay on top in the normal order. Unknown bar titles stay ignored, and a repeated title still keeps the later bar.

Two lists that this class prepares for the window go wrong in the same way: the step that arranges them damages the order, and in one case the content. The summary bars go through an array of fixed slots. The claimable achievements are moved to the front one at a time. Each step gives a sensible result for the most ordinary input and a poor one just beside it, so I treat them as one job about ordering.

For the bars, the present code creates `tmpAryData` with as many slots as there are bars in `m_SummeryBarDataList`, and then gives each known title a fixed index: Summary 0, General 1, Game 2, Social 3, Tournament 4, GameCenter 5. Each case first checks that the array is long enough. The array length therefore comes from how many bars arrived, while the index comes from which bar it is. Those two agree only when the bars received are the first ones in the fixed order, with nothing missing in between.

A five-bar reply without Social shows the effect. The array has five slots, so Summary, General and Game land at 0, 1 and 2, and Tournament lands at 4. GameCenter needs a length of at least six, fails its check and is lost. Slot 3 is never filled. The list handed on is Summary, General, Game, null, Tournament: five entries, one of them empty, with a bar that the server did send missing altogether.

The two-bar case is just as clear. With Summary and Game, the array has two slots and Game needs three, so the result is Summary followed by null. Under the new lines the same reply gives Summary, Game, and the five-bar reply gives Summary, General, Game, Tournament, GameCenter. No bar with a known title is lost, and the list contains only real bars.

The smallest repair would be to give the array six slots always. That stops GameCenter from being dropped, but it leaves a null in every slot whose bar is absent, and the two-bar reply would then carry four of them. Filtering the nulls out afterwards would work, but it keeps a long switch whose only content is a list of titles. I would rather state the order once, as `_SummeryBarOrder`, and walk it in `SortSummeryBars`, adding a bar whenever one with that title exists. The position then follows from the order, and the count no longer matters.

The walk has to keep two details of the switch. A repeated title overwrites its slot today, so the later bar wins; `FindLast` gives the same choice. An unknown title matches no case and is never placed, and since the new walk only asks for the six known titles, it is ignored as before. I considered appending unknown bars at the end, but that would put something on the page that has never been there, which is a separate decision.

Both of those cases still change in one respect. Today an unknown or repeated title counts towards the array length and can leave a null behind. Summary twice plus General gives the later Summary, General, null; the new result is just the two bars. If every title is unknown, the list becomes empty instead of being full of nulls. The window already reports a summary list whose count is zero, so that case reaches an existing check instead of looking like usable data.

The list can therefore be shorter than the number of bars received. The window passes it whole to its summary page, and I still have to check whether that page treats the first entry as the overall bar without looking at its title. If Summary is missing from a reply, the first entry is now General, where today it would be null. Reading fields from a null entry would probably fail anyway, so the shorter list is no worse, but it deserves a look while testing.

The second list is the detail page. It is sorted by level, reversed, and then sorted by category, which gives ascending categories with descending levels inside each. On the user's own profile, a loop then looks for items that are collectable and at or past their maximum, removes each one and inserts it at index 0. Every later match goes in front of the earlier ones, so the pinned group ends up backwards.

Take the sorted IDs 000102, 000101, 000201, 000301, 000401, where only 000201 and 000401 can be claimed. The loop first moves 000201 to the front and then puts 000401 ahead of it, giving 000401, 000201, 000102, 000101, 000301. The new lines give 000201, 000401, 000102, 000101, 000301. The same two are on top and the rest is untouched, but a user with several rewards waiting now reads them in the same direction as the remaining entries.

Keeping the loop and inserting at a running counter would also fix the direction. I prefer to split the sorted list in two with `FindAll`, claimable items first and then the others, because `FindAll` keeps the original sequence and the intent is plain without tracking indexes during removal. The condition moves into `IsClaimable` unchanged, with the same flag and the same `>=` comparison, so exactly the same items are pinned. The three sorting statements above stay as they are, including what they do with equal IDs.

Pinning still depends on the viewed friend code being equal to the user's own ID, so another player's page keeps the plain sorted order. With no claimable item the first half is empty and the result equals the sorted list; with everything claimable the second half is empty and the result is also the sorted list, where today it comes out completely reversed. `PinClaimableDetails` returns a new list holding the same detail objects, and the result is assigned back to `m_DetailDataList`.

The names and types of the public lists do not change, nor does anything sent to the server. The new methods are private. A few comments do have to move with the behaviour: the note about slots beyond the array length becomes wrong, as does the one about pinned items ending up in reverse. The header and the description of the bar list should state the order, since the window relies on it.

Tests should cover all six bars in a shuffled sequence, which must give the same six in fixed order as now, then the reply without Social, the Summary and Game pair, a repeated title with different values, and an unknown title. For details, the five-ID example covers the main change. I would add a run with a different friend code, where nothing is pinned, and an item whose progress is one short of its maximum, which must stay in its sorted place.

@@ -5,7 +5,9 @@
  * AchievementDataCenter.InitAchievementMenuData, and m_isGetSummeryData, set by the summary reply,
  * are both true. That check runs only from the summary reply, so the menu has to be built first.
  * Detail replies are merged with the local config through AchievementDataCenter.GetDetailData,
- * sorted, and passed to OnAchievementDetailPage.
+ * sorted, and passed to OnAchievementDetailPage. On the user's own profile the claimable ones come
+ * first, in the same order as the rest. Summary bars are handed over in the order of
+ * _SummeryBarOrder, without gaps for bars that the reply leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,9 +68,17 @@
     public List<AchievementMenuBtnData> m_MenuBtnList;
 
     /// <summary>
-    /// 主介面-語格資訊
+    /// 主介面-語格資訊，依 _SummeryBarOrder 排列且不含 null
     /// </summary>
     public List<AchievementSummeryBarData> m_SummeryBarDataList;
+
+    /// <summary>
+    /// 主介面-語格的固定顯示順序
+    /// </summary>
+    private static readonly string[] _SummeryBarOrder =
+    {
+        "Summary", "General", "Game", "Social", "Tournament", "GameCenter"
+    };
 
     /// <summary>
     /// 主介面-最新三個的Icon
@@ -165,43 +175,9 @@
                     if (tsmpAryData != null)
                         m_SummeryBarDataList.Add(tsmpAryData);
                 }
-                // The bars are placed into fixed slots, with Summary, General, Game, Social,
-                // Tournament and GameCenter at 0 to 5, in an array only as long as the number of
-                // bars received. A bar whose slot lies beyond that length is dropped, and unknown
-                // titles are not placed. For example, bars Summary and Game give a two-slot array
-                // in which Game would need slot 2, so the result is Summary followed by null. A
-                // repeated title keeps the later bar.
-                var tmpAryData = new AchievementSummeryBarData[m_SummeryBarDataList.Count];
-                for (int i = 0; i < m_SummeryBarDataList.Count; ++i) {
-                    switch (m_SummeryBarDataList[i].m_sTitle) {
-                    case "Summary":
-                        if (tmpAryData != null && tmpAryData.Length >= 1)
-                            tmpAryData[0] = m_SummeryBarDataList[i];
-                        break;
-                    case "General":
-                        if (tmpAryData != null && tmpAryData.Length >= 2)
-                            tmpAryData[1] = m_SummeryBarDataList[i];
-                        break;
-                    case "Game":
-                        if (tmpAryData != null && tmpAryData.Length >= 3)
-                            tmpAryData[2] = m_SummeryBarDataList[i];
-                        break;
-                    case "Social":
-                        if (tmpAryData != null && tmpAryData.Length >= 4)
-                            tmpAryData[3] = m_SummeryBarDataList[i];
-                        break;
-                    case "Tournament":
-                        if (tmpAryData != null && tmpAryData.Length >= 5)
-                            tmpAryData[4] = m_SummeryBarDataList[i];
-                        break;
-                    case "GameCenter":
-                        if (tmpAryData != null && tmpAryData.Length >= 6)
-                            tmpAryData[5] = m_SummeryBarDataList[i];
-                        break;
-                    }
-                }
-
-                m_SummeryBarDataList = tmpAryData.ToList();
+                // The server may leave bars out or send them in any order, so the list is rebuilt
+                // in the fixed display order. Bars with an unknown title are not shown.
+                m_SummeryBarDataList = SortSummeryBars(m_SummeryBarDataList);
                 // The latest icons come from ProfileMessageCtrl, not from this reply, and replace
                 // the empty list created above.
                 m_LatestIconDataList = ProfileMessageCtrl.Instance.m_LatestAcDataList;
@@ -235,6 +211,22 @@
                 PopUpMessageCtrl.ShowStringPopUpMessage(PopUpMessageCtrl.StringMessageType.STRING_MESSAGE, MultLang.GetText(MultLangSet.Comm, Txt.ACHIEVEMENT_PAGE_ERROR), null, null, false, true);
             }
         }
+    }
+
+    /// <summary>
+    /// 依 _SummeryBarOrder 排列語格，略過回應中沒有的項目
+    /// </summary>
+    private List<AchievementSummeryBarData> SortSummeryBars(List<AchievementSummeryBarData> _BarList)
+    {
+        List<AchievementSummeryBarData> tSortedList = new List<AchievementSummeryBarData>();
+        foreach (string sTitle in _SummeryBarOrder)
+        {
+            // FindLast keeps the later bar when a title is repeated.
+            AchievementSummeryBarData tBarData = _BarList.FindLast(x => x.m_sTitle == sTitle);
+            if (tBarData != null)
+                tSortedList.Add(tBarData);
+        }
+        return tSortedList;
     }
 
     /// <summary>
@@ -345,25 +337,11 @@
                     m_DetailDataList.Reverse();
                     m_DetailDataList = m_DetailDataList.OrderBy(x => x.m_sCategoryID).ToList();
                     // Pinning happens only when the viewed profile's friend code equals the user's
-                    // own ID.
+                    // own ID, and both the pinned items and the rest keep the order made above.
                     if (ProfileMessageCtrl.Instance.FriendData.m_sFriendCode == UserData.Instance.m_sArkID)
                     {
                         /// 使用者的狀態下，置頂可領取的成就
-                        /// 會進到IF的成就，代表已達成成就條件，將其置頂
-                        for (int i = 0; i < m_DetailDataList.Count; ++i)
-                        {
-                            // Each item that is collectable and at or past its maximum moves to
-                            // index 0. Moving item i to the front shifts the earlier items down by
-                            // one, so the next index is not skipped, and pinned items end up in
-                            // reverse order: items at 2 and 4 end up as 4 then 2.
-                            if (m_DetailDataList[i].m_isCanCollect && m_DetailDataList[i].m_dCurrent >= m_DetailDataList[i].m_dMax)
-                            {
-                                AchievementDetailData NewRecord = new AchievementDetailData();
-                                NewRecord = m_DetailDataList[i];
-                                m_DetailDataList.RemoveAt(i);
-                                m_DetailDataList.Insert(0, NewRecord);
-                            }
-                        }
+                        m_DetailDataList = PinClaimableDetails(m_DetailDataList);
                     }
                 }
                 else
@@ -392,6 +370,24 @@
     }
 
     /// <summary>
+    /// 將可領取的成就置頂，置頂項目與其餘項目各自維持原本的順序
+    /// </summary>
+    private List<AchievementDetailData> PinClaimableDetails(List<AchievementDetailData> _DetailList)
+    {
+        List<AchievementDetailData> tPinnedList = _DetailList.FindAll(x => IsClaimable(x));
+        tPinnedList.AddRange(_DetailList.FindAll(x => !IsClaimable(x)));
+        return tPinnedList;
+    }
+
+    /// <summary>
+    /// 是否已達成成就條件且尚未領取獎勵
+    /// </summary>
+    private bool IsClaimable(AchievementDetailData _Data)
+    {
+        return _Data.m_isCanCollect && _Data.m_dCurrent >= _Data.m_dMax;
+    }
+
+    /// <summary>
     /// 領取達成獎勵金幣，並存入銀行
     /// </summary>
     /// <param name="_sAcID"></param>
